Overwriting existing data in BBMemoryStream is slow. When the position is not at the end of the stream, Write stores its input one byte at a time, with a method call and position checks for every byte, even if the whole block fits in the current segment. Callers that rewind a stream and write blocks over it pay this cost on every call. Overwriting should cost about as much as copying the block, including when it crosses segments or runs past the end. Stored bytes, Position and Length must stay the same for valid arguments. Invalid buffer ranges may raise argument exceptions instead of IndexOutOfRangeException.

The slow part is the else branch of Write, which runs whenever m_bAtEnd is false. It turns count into an end index and calls WriteByte for every element of buffer. Each of those calls tests m_bAtEnd, compares m_iCurrentDataPosition with m_iCurrentDataEnd and then stores one byte. None of that work is needed per byte, because the answer only changes at the end of a segment or at the end of the data.

This matters for real callers. The CCITT filter builds a BBMemoryStream from an existing byte array, sets Position to 0 and then passes line buffers to Write. Those writes land on existing data, so they probably go through the else branch until the position reaches the end of that data.

The number of bytes that can be overwritten in one go is m_iCurrentDataEnd - m_iCurrentDataPosition. I copy the smaller of that and count with System.Buffer.BlockCopy, which Read already uses, and then move the position, offset and count forward. When nothing is left in the current segment, there are two cases. If it is the last segment, the stream switches to the at-end state, and otherwise the next segment becomes the current one. If bytes remain once m_bAtEnd is true, Write calls itself and the at-end branch handles them. WriteByte already re-enters itself in the same way after it changes state, so this fits the class. The re-entry happens at most once per call, because the at-end branch never leads back to the overwrite loop.

The loop needs to step to the next segment, and ReadByte, Read and WriteByte each spell that step out already. A fourth copy would be easy to get subtly wrong, since the last segment ends at m_iLastDataEnd while the others end at m_iDataSegmentSize. I therefore put the step in a private method, MoveToNextDataSegment, and use it in all four places. The extra call only happens when a segment is crossed, so it costs nothing per byte.

The existing copies differ in one respect: WriteByte recomputes m_bAtEnd after advancing, while the two read methods do not. The shared method has to recompute it, because the writers must notice an empty last segment. For the readers this is harmless. They only advance when they still want at least one byte, so if the last segment is empty, their next loop test reaches the same m_bAtEnd assignment and sets it to true anyway. If the last segment holds data, the flag is false, as it is today.

Take segments of 4096 bytes, with the position at 4000 in the second-to-last segment and 100 bytes used in the last one, and write 300 bytes. Today this makes 300 calls to WriteByte from the loop, plus one re-entry when the segment is crossed and one when the end of the data is reached. The first 96 bytes fill the current segment, the next 100 replace the contents of the last one, and the remaining 104 are appended, which leaves the in-segment position at 204. With the block loop the same write becomes one copy of 96 bytes, one of 100 bytes and a single nested Write for the last 104. The position again ends at 204. In the simpler case of 200 bytes written at offset 0 of a segment with 4096 bytes in use, 200 calls become one copy.

An overwrite that stops exactly at the end of the data needs care. Today the last byte is stored and m_bAtEnd stays false until the next write finds the position at m_iCurrentDataEnd. The new loop ends as soon as count reaches 0, so it leaves the same state, and the following write makes the switch. A count of zero or less in this branch still does nothing, because neither the loop nor the nested call runs.

Two differences remain for unusual callers. If offset and count reach outside buffer, the present loop stores the valid bytes and then fails with IndexOutOfRangeException, whereas BlockCopy rejects the range with an argument exception before it copies that block. A null buffer likewise gives ArgumentNullException instead of NullReferenceException. Also, if buffer is the same array as the current segment and the ranges overlap, BlockCopy preserves the source bytes, while a forward byte loop can read bytes it has just overwritten. I accept both, since neither is a sensible thing to rely on.

I considered only making WriteByte cheaper, but that would still leave one call per byte. WriteByte keeps its behaviour for callers that really do produce single bytes, such as the JPX filter, and only its segment step moves into the shared method.

Tests should compare block overwrites with the same data written through WriteByte, checking contents, Position and Length. The useful cases are a write inside one segment, one that crosses a boundary, one that stops exactly at the end of the data followed by another write, one that runs past the end, and one where the last segment is empty. Reads with Read and ReadByte across a segment boundary, including into an empty last segment, should pin down the shared step.

@@ -129,6 +129,24 @@
         #endregion
 
         #region Private Data Methods
+
+        /// <summary>
+        /// Makes the next existing data segment the current one and moves to its start.
+        /// </summary>
+        private void MoveToNextDataSegment()
+        {
+            int iMaxSeg = m_oDataList.Count - 1;
+            // Only the last segment can be partly used, all the others are full.
+            if (++m_iCurrentDataIndex == iMaxSeg)
+                m_iCurrentDataEnd = m_iLastDataEnd;
+            else
+                m_iCurrentDataEnd = m_iDataSegmentSize;
+
+            m_iCurrentDataPosition = 0;
+            m_oCurrentData         = m_oDataList[m_iCurrentDataIndex];
+            // An empty last segment means that the end of the data is reached already.
+            m_bAtEnd = (m_iCurrentDataIndex == iMaxSeg) && (m_iLastDataEnd == 0);
+        }
 
         /// <summary>
         /// Adds a new data segment to the end of the data list and puts it as the current data segment.
@@ -270,13 +288,7 @@
                 if (m_bAtEnd = (m_iCurrentDataIndex == iMaxSeg))
                     return -1;
 
-                if (++m_iCurrentDataIndex == iMaxSeg)
-                    m_iCurrentDataEnd = m_iLastDataEnd;
-                else
-                    m_iCurrentDataEnd = m_iDataSegmentSize;
-
-                m_iCurrentDataPosition = 0;
-                m_oCurrentData = m_oDataList[m_iCurrentDataIndex];
+                MoveToNextDataSegment();
             }
 
             return m_oCurrentData[m_iCurrentDataPosition++];
@@ -308,13 +320,7 @@
                 if (m_bAtEnd = (m_iCurrentDataIndex == m_oDataList.Count - 1))
                     return iCurPos;
 
-                if (++m_iCurrentDataIndex == m_oDataList.Count - 1)
-                    m_iCurrentDataEnd = m_iLastDataEnd;
-                else
-                    m_iCurrentDataEnd = m_iDataSegmentSize;
-
-                m_iCurrentDataPosition = 0;
-                m_oCurrentData         = m_oDataList[m_iCurrentDataIndex];
+                MoveToNextDataSegment();
             }
 
             // Do the final copy
@@ -438,14 +444,7 @@
                 else
                 {
                     // but we can still read, just advance to the next segment
-                    if (++m_iCurrentDataIndex == iMaxSeg)
-                        m_iCurrentDataEnd = m_iLastDataEnd;
-                    else
-                        m_iCurrentDataEnd = m_iDataSegmentSize;
-
-                    m_iCurrentDataPosition = 0;
-                    m_oCurrentData = m_oDataList[m_iCurrentDataIndex];
-                    m_bAtEnd = (m_iCurrentDataIndex == iMaxSeg) && (m_iCurrentDataPosition == m_iLastDataEnd);
+                    MoveToNextDataSegment();
                     WriteByte(value);   // call again after moving pointers
                 }
             }
@@ -485,11 +484,27 @@
             }
             else
             {
-                // In overwrite mode bytes go one at a time through WriteByte, which handles
-                // crossing segments and switching to append mode when the write passes the end.
-                count += offset;
-                for (int iCurPos = offset; iCurPos < count; iCurPos++)
-                    WriteByte(buffer[iCurPos]);
+                // In overwrite mode each segment takes one block copy, up to the end of the data.
+                while (count > 0 && !m_bAtEnd)
+                {
+                    int iAvailable = m_iCurrentDataEnd - m_iCurrentDataPosition;
+                    if (iAvailable > 0)
+                    {
+                        int iLen = Math.Min(count, iAvailable);
+                        System.Buffer.BlockCopy(buffer, offset, m_oCurrentData, m_iCurrentDataPosition, iLen);
+                        m_iCurrentDataPosition += iLen;
+                        count -= iLen;
+                        offset += iLen;
+                    }
+                    else if (m_iCurrentDataIndex >= m_oDataList.Count - 1)
+                        m_bAtEnd = true;
+                    else
+                        MoveToNextDataSegment();
+                }
+
+                // Whatever passes the end of the data is appended.
+                if (count > 0)
+                    Write(buffer, offset, count);   // call again in append mode
             }
         }
 
